When a setup attempt fails, a session goes straight into its next one, so a device that needs a moment to recover can use up every attempt at once. Let a session ask for a pause between attempts. Cancelling should cut the pause short, reported connection times should exclude it, and sessions that ask for none should behave as today.

After a failed attempt, if attempts remain and the session is not cancelled, Run calls SetSettingsUpStatus(true, numberOfSetupAttemptsLeft) and the block ends. Nothing there waits, so the next attempt follows at once. A session can tune how many attempts it gets through NbrOfSetupAttempts, 3 by default, but not how they are spaced. If a connection fails quickly because the other side is still busy, the remaining attempts probably hit the same condition.

I add an overridable setting beside NbrOfSetupAttempts, with a default of zero, since only the individual session type knows whether waiting helps. The pause belongs right after the retry status: the user already sees that a retry is coming, and the existing condition means there is no pause after the last attempt or once cancelled. A single Task.Delay for the full length would be shorter, but a cancel request would then sit unnoticed until it ran out. Waiting in 100 ms steps and checking IsCancelled before each keeps cancellation responsive without touching how the flag is set.

The connection stopwatch feeds the analytics events. If it ran through the pause, deliberate idle time would look like slow connecting, so I stop it for the wait and start it again afterwards. Its comment says it times the whole setup phase, which needs to mention the exception.

Take three attempts that each fail after 500 ms. Now they are spent in about 1.5 s. With a two-second pause they take about 5.5 s, while the stopwatch still reads about 1.5 s. Cancelling 300 ms into a pause ends it within roughly another 100 ms. With zero, the wait condition is false immediately and no delay is awaited. Tests should pin down that zero case, a pause before each retry but none after the final failure, and a cancel during the pause that leads to no further Setup call. The pause can overrun by about one step, so assertions on its length need a lower bound, not an exact value.

@@ -84,6 +84,12 @@
         /// </summary>
         internal virtual int NbrOfSetupAttempts { get; set; } = 3;
 
+        /// <summary>
+        /// Determines how long we wait after a failed setup attempt before trying again. Zero (the
+        /// default) retries immediately. Cancelling the session ends the wait early.
+        /// </summary>
+        internal virtual TimeSpan SetupRetryDelay { get; set; } = TimeSpan.Zero;
+
         protected readonly string DEBUG_TAG = "AbstractSession";
 
 
@@ -124,7 +130,8 @@
         public async Task Run()
         {
             Logger.Debug(DEBUG_TAG, "Running!");
-            // Times the whole setup phase, including all retries, for the analytics events below.
+            // Times the whole setup phase, including all retries but not the pauses between them,
+            // for the analytics events below.
             var connectionStopwatch = Stopwatch.StartNew();
 
             if (!IsCancelled)
@@ -170,6 +177,15 @@
                         if ((numberOfSetupAttemptsLeft > 0) && !IsCancelled)
                         {
                             SetSettingsUpStatus(true, numberOfSetupAttemptsLeft);
+
+                            // Wait in short steps so that a cancel request is noticed quickly.
+                            connectionStopwatch.Stop();
+                            var pauseStopwatch = Stopwatch.StartNew();
+                            while (!IsCancelled && (pauseStopwatch.Elapsed < SetupRetryDelay))
+                            {
+                                await Task.Delay(100);
+                            }
+                            connectionStopwatch.Start();
                         }
                     }
                 }
